Tapping a waiting pros in the town often plays the same reaction several times in a row, because each tap picks one at random with no regard to the last. Repeated taps should always give a different reaction from the one before, so that tapping feels lively.

OnTouchProsAction only reacts while isProsIdle is true. It then clears that flag and draws actionNo with Random.Range(0, 3), so every accepted tap picks 0, 1 or 2 with equal chance. Nothing records what the previous tap drew, which means one tap in three on average repeats the reaction just seen. With only three reactions to choose from, that is easy to notice and can look as if the tap had no new effect.

I want each pros to remember its own last reaction and leave it out of the next draw. The number belongs with the other per-pros state beside isProsIdle, as a private field starting at -1 so that the first tap still chooses among all three. For later taps I could redraw until the number differs, but a single draw over the two remaining choices is simpler to reason about: take 0 or 1, and move up by one when the draw is at or above the last number. It always finishes after one draw, and both remaining reactions stay equally likely.

Take a last reaction of 1. Today the next draw can be 0, 1 or 2, so 1 can come straight back. With the new selection, a draw of 0 stays 0 and a draw of 1 becomes 2, so 1 cannot occur. After a last reaction of 2, draws of 0 and 1 both stay as they are; after 0, they become 1 and 2. The result is always within 0 to 2, so the branches that test actionNo need no change.

A tap that arrives while the pros is not idle must not disturb the remembered number, so the selection stays inside the isProsIdle check and only a reaction that is really started counts. OnTouchProsAction keeps its signature, and the calls I know of from the scene manager, such as GoToOut and ReSetIndex, do not go through this selection. A test should pin down that the first pick can be any of the three, that no two consecutive picks are equal over many accepted taps, that all three reactions still turn up, and that two pros keep separate memories.

@@ -17,6 +17,7 @@
 	// 마을 진입 -> 프로스 시작 위치 (총 5곳) 와 진입 -> 기본 진입 위치로 이동 시.. 
 	int				pros_index = 0;								// 프로스 인덱스				
 	bool			isProsIdle = false;							// 프로스 상태
+	int				last_touchNo = -1;							// 직전 터치 행위 번호 ( 없으면 -1 )
 
 	// 건물로 이동 명령시.. 건물 슬롯 번호와 건물슬롯 진입하는 목표 위치
 
@@ -297,6 +298,26 @@
 		SetMoveToInItPos();
 	}
 
+	// 터치 행위 번호 뽑기 ( 직전 행위는 제외 )
+	int PickTouchAction(){
+
+		int pickNo = 0;
+
+		if( last_touchNo < 0 ){
+			// 첫 터치는 전체 행위 중에서 선택
+			pickNo = Random.Range( 0, 3 );
+		}else{
+			// 직전 행위 번호를 건너뛰고 나머지 중에서 선택
+			pickNo = Random.Range( 0, 2 );
+			if( pickNo >= last_touchNo ){
+				pickNo++;
+			}
+		}
+
+		last_touchNo = pickNo;
+		return pickNo;
+	}
+
 	// 마을에 들어와있는 프로스들의 터치 행위
 	public void OnTouchProsAction(){
 
@@ -306,7 +327,7 @@
 			// 행위 멈추기!!
 			isProsIdle = false;
 
-			int actionNo = Random.Range(0, 3);
+			int actionNo = PickTouchAction();
 
 			if( actionNo == 0 ){
 				_ctrl.SetAni( "common1" );
